The searches on a tree node (Find, DepthSearch and BreadthSearch) only work when the caller already holds an item equal to the one wanted. Code that knows only a property of the item, such as its type or part of its value, has to walk the children by hand and decide the visiting order itself. All three searches should also accept a caller-supplied condition on the item and return the first node that meets it, in the same order and over the same range as today, or null when none does. Searching by item must keep giving the results it gives now.

The three searches share one assumption: the caller has an item to compare against. The two recursive helpers take a `T item` and decide with `node[i].Item.Equals(item)`, and the loop in `Find` does the same on `mChildren[i].Item`. That is fine for strings or for an instance kept from earlier. It is no help when the caller knows what kind of item is wanted but has no equal one to offer.

That need is real in this program. The shader tree code loops over children and tests whether `GetChild(i).Item` is a `ShaderImage`, a question about type that an equality search cannot express. Building a dummy `ShaderImage` to search with would depend on how its `Equals` behaves, and unless it is overridden that is probably reference equality, so the dummy would match nothing.

The cause is that the traversal and the test are fused in the helpers. Visiting order is the useful part, and it does not depend on how a node is judged. So I let the private helpers take a `Predicate<T>` and call `match(node[i].Item)` where they now call `Equals`. The breadth helper still gathers the next level in `childNode`, and the depth helper still descends into `mChildren` before moving to the next sibling.

The searches by item then become one particular condition. `DepthSearch(T item)` and `BreadthSearch(T item)` pass `candidate => candidate.Equals(item)` to the helpers. I keep the stored item on the left of `Equals`, because that is the direction the helpers use now, and an asymmetric `Equals` could answer differently the other way round. A child holding a null item still fails with a null reference when the search by item reaches it, as it does today.

The alternative is a second pair of helpers beside the existing ones, leaving the equality path alone. That duplicates two recursions that differ only in a single test, and any later fix to the order would have to be made twice. Another option is to flatten the tree and filter the list, but flattening yields items rather than nodes, so the caller loses `Parent` and `Children`, and it visits everything even when the first node matches.

I also consider a condition on the whole node instead of the item. It would cover checks such as `NumChildren > 0`, which the shader loop combines with its type test. But the existing searches are all about the item, and a condition on the item keeps the overloads parallel. A caller can inspect the node it gets back, though it only gets the first match, so that particular loop does not turn into a single call. I accept that limit.

Take a tree where a has children b and c, b has d and e, and c has f. Searching depth first for "e" today tries b, goes down to d, then returns e, whose parent is b. With the new lines the lambda is asked about b, d and e in that same order and returns the same node. Searching breadth first for "z" runs through every level until `node.Count == 0` and gives null, before and after.

Now take the condition that an item sorts after "b" ordinally. At present there is no way to ask this, because neither helper accepts anything but a value. With the new overloads called on a, the depth search rejects a and b and returns d, while the breadth search rejects a and b and returns c. `Find` also returns c, since it looks only at the node itself and its direct children. Asked for an item equal to "f", `Find` returns null, because f is a grandchild.

The new overloads share the existing names, so overload resolution deserves a thought. Passing a value or a variable of type `T` binds as before. A bare `null` literal becomes ambiguous when `T` is a reference type, but a null item is probably not something any caller passes on purpose, since the searches call `Equals` on stored items and have no null handling. A tree of `object` searched with a `Predicate<object>` as the item would pick the new overload, which is too odd a use to design around. The condition itself receives null when a node stores null, so it has to cope with that; an `is` test already does. `Predicate<T>` comes from `System`, and `List<T>.Find` returns null for a reference type when nothing fits, which is the answer `Find` needs.

Tests should pin the d versus c difference between the two orders, since that proves the condition runs through the right traversal. They should also check that the starting node is returned when it meets the condition itself, that a condition nothing meets yields null from all three searches, and that `Find` ignores a matching grandchild. The assertions on searching by item should stay as they are and keep passing.

@@ -91,13 +91,13 @@
         }
 
         /**
-         * @brief Searches for the specified item using a breadth first search
+         * @brief Searches for the first matching item using a breadth first search
          *
          * @param node The list of children to search through
-         * @param item The item to search for
+         * @param match The condition that the item has to meet
          * @return The tree node.
          */
-        private static TreeNode<T> BreadthSearch(List<TreeNode<T>> node, T item)
+        private static TreeNode<T> BreadthSearch(List<TreeNode<T>> node, Predicate<T> match)
         {
             if (node.Count == 0)
             {
@@ -107,7 +107,7 @@
             List<TreeNode<T>> childNode = new List<TreeNode<T>>();
             for (int i = 0; i < node.Count; i++)
             {
-                if (node[i].Item.Equals(item))
+                if (match(node[i].Item))
                 {
                     return node[i];
                 }
@@ -119,28 +119,28 @@
                     }
                 }
             }
-            return BreadthSearch(childNode, item);
-        }
-
-        /**
-         * @brief Searches for the specified item using a depth first search
+            return BreadthSearch(childNode, match);
+        }
+
+        /**
+         * @brief Searches for the first matching item using a depth first search
          *
          * @param node The list of children to search through
-         * @param item The item to search for
+         * @param match The condition that the item has to meet
          * @return The tree node.
          */
-        private static TreeNode<T> DepthSearch(List<TreeNode<T>> node, T item)
+        private static TreeNode<T> DepthSearch(List<TreeNode<T>> node, Predicate<T> match)
         {
             for (int i = 0; i < node.Count; i++)
             {
-                if (node[i].Item.Equals(item))
+                if (match(node[i].Item))
                 {
                     return node[i];
                 }
                 else
                 {
                     TreeNode<T> tmpNode;
-                    if ((tmpNode = DepthSearch(node[i].mChildren, item)) != null)
+                    if ((tmpNode = DepthSearch(node[i].mChildren, match)) != null)
                     {
                         return tmpNode;
                     }
@@ -286,6 +286,21 @@
         }
 
         /**
+         * @brief Searches this node and its direct children for an item that meets a condition
+         *
+         * @param match The condition that the item has to meet
+         * @return Returns the first node whose item matches. Can be null.
+         */
+        public TreeNode<T> Find(Predicate<T> match)
+        {
+            if (match(mItem))
+            {
+                return this;
+            }
+            return mChildren.Find(child => match(child.mItem));
+        }
+
+        /**
          * @brief Searches all of the children for the specified item
          *
          * @param item The item to search for
@@ -297,7 +312,22 @@
             {
                 return this;
             }
-            return DepthSearch(mChildren, item);
+            return DepthSearch(mChildren, candidate => candidate.Equals(item));
+        }
+
+        /**
+         * @brief Searches this node and all of its children for an item that meets a condition
+         *
+         * @param match The condition that the item has to meet
+         * @return Returns the first matching node using a depth first search. Can be null.
+         */
+        public TreeNode<T> DepthSearch(Predicate<T> match)
+        {
+            if (match(mItem))
+            {
+                return this;
+            }
+            return DepthSearch(mChildren, match);
         }
 
         /**
@@ -312,7 +342,22 @@
             {
                 return this;
             }
-            return BreadthSearch(mChildren, item);
+            return BreadthSearch(mChildren, candidate => candidate.Equals(item));
+        }
+
+        /**
+         * @brief Searches this node and all of its children for an item that meets a condition
+         *
+         * @param match The condition that the item has to meet
+         * @return Returns the first matching node using a breadth first search. Can be null.
+         */
+        public TreeNode<T> BreadthSearch(Predicate<T> match)
+        {
+            if (match(mItem))
+            {
+                return this;
+            }
+            return BreadthSearch(mChildren, match);
         }
 
         /**
